When one of the core tests fails, the failure says almost nothing about why. If the service never writes a status, the service test dies on a null reference. If a sync turn unexpectedly succeeds without settings, the output is just "Expected True, Actual False". If the admin command leaves no error file, the test fails on a missing file. The product's log usually holds the explanation, but the tests never show it. Failing assertions should carry the newest log lines and the relevant message. The log test should also confirm that asking for more than one line really returns the older entries.

These tests drive the real core: the service, the sync turn and the admin command. When they fail, it is usually because the code under test ended in an unexpected state. The product writes its progress through `Gunluk`, and the tests already read that log through `Gunluk.SonSatirlar`. Only the licence test, the log test and the service test's last assert look at those lines, though. The other asserts fail with xunit's bare default text, and the one source that would explain the failure gets thrown away along with the test's temporary environment.

The weakest spot is the service test. It polls `ConnectServisi.DurumOku()` up to 100 times with a 100 ms delay and then stops the service. If no status appeared in that time, nothing notices. The next line, `ConnectServisi.DurumOku()!.Mesaj`, throws a NullReferenceException and reports no context at all. The failure does not say that the status is missing, that the wait lasted about 10 s, or what the service logged before it stopped. The trigger-file assert has the same problem: if the file is still there, the message is only "Expected False, Actual True".

In the setup test, `KurulumEksikseTurYapilmaz`, `Assert.True(sonuc.Hata)` has the same flaw. If a turn somehow runs without settings, the failure never shows what `sonuc.Mesaj` said. That message is exactly what tells me which step the turn reached. The admin-command test reads `yonetici_hata.txt` directly. If `ServisYonetimi.Calistir` returns 1 but writes its reason somewhere else, the test fails on a file-not-found exception instead of an assertion that says what was expected.

I add one small private helper that joins the newest log lines with `Environment.NewLine`, with a default of 10 lines, for use in assert messages. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept a user message. So the existing checks can stay exactly as strict while their failures explain themselves. `Assert.StartsWith` and `Assert.EndsWith` have no message overload, so I leave those as they are. Their failure output already shows the actual string, which is the useful part.

Another option is to print the log from a shared hook in `Ortam` whenever a test fails. That would touch the base class, which other test classes probably share. It would also dump the log for failures where it is noise, such as the JSON parsing asserts. Attaching the log only to the asserts where the product's own behaviour decides the outcome keeps the change inside this file and keeps each message targeted.

For the service test, I read the status once, after `await calisma`, into a local. Then I assert that it is not null, with a message that names the roughly 10 s wait and appends the log, and only then check `durum!.Mesaj`. The assert has to come after the stop and the await. If it came before `servis.Stop()` and failed, the service task would keep running past the end of the test. Reading after the stop matches the current code, which also calls `DurumOku()` after awaiting the run. The trigger-file check gets a message of its own, also with the log.

For the admin command, I first assert that the error file exists, naming its full path and appending the log, and then keep the `Assert.Contains` on its text. The exit-code check and the expected reason text are unchanged. Checking for the file first only turns an exception into a readable failure.

The log test checks that `SonSatirlar(1)` holds only the newest line. It never checks that a larger count reaches back to older entries, so an implementation that always returned one line would pass. I add a case where `SonSatirlar(2)` must hold two lines, one ending in " birinci" and one ending in " ikinci". I check membership rather than order, because the test does not pin down whether the list runs oldest-first or newest-first. Nothing else writes to the log between the two `Yaz` calls and the read, so the newest two lines are exactly these.

Here are two examples. Suppose the service never writes a status. Today the test reports a NullReferenceException on the `StartsWith` line. Afterwards it reports "No status was written within about 10 s." followed by up to 10 recent log lines, ending with whatever the service logged while stopping. Suppose instead a turn returns `Hata == false` with the message "Tamamlandı". Today xunit prints only "Expected: True, Actual: False". Afterwards the failure reads "The turn ran without complete settings: Tamamlandı" plus the log.

Nothing in the product changes, and no check is loosened. Every assert that passes today still passes on the same condition. The extra messages only appear on failure, and the one new log case strengthens what the log test demands. I leave the licence test untouched, since it already checks the log for its own message.

@@ -30,6 +30,14 @@
         Program = "mikro",
     };
 
+    /// <summary>
+    /// The newest log lines, one per line, for assert messages: when a turn or the service ends
+    /// in an unexpected state, the log usually says why, and without this it is lost with the
+    /// test's environment.
+    /// </summary>
+    private static string SonGunluk(int adet = 10) =>
+        string.Join(Environment.NewLine, Gunluk.SonSatirlar(adet));
+
     [Fact]
     public void AyarlarSifreleriyleKaydedilipOkunur_BaskaMakineninSifresiBosOkunur()
     {
@@ -59,6 +67,13 @@
         var satirlar = Gunluk.SonSatirlar(1);
         Assert.Single(satirlar);
         Assert.EndsWith(" ikinci", satirlar[0]);
+
+        // Asking for two lines must reach back to the older entry as well; only membership is
+        // checked, not the order in which the lines are returned.
+        var ikisi = Gunluk.SonSatirlar(2);
+        Assert.Equal(2, ikisi.Count());
+        Assert.Contains(ikisi, s => s.EndsWith(" birinci"));
+        Assert.Contains(ikisi, s => s.EndsWith(" ikinci"));
     }
 
     [Fact]
@@ -93,8 +108,12 @@
         servis.Stop();
         await calisma;
 
-        Assert.StartsWith("Kurulum tamamlanmadı", ConnectServisi.DurumOku()!.Mesaj);
-        Assert.False(File.Exists(ConnectServisi.TetikDosyasi));
+        // A missing status means the triggered turn never finished; the log shows how far it got.
+        // Checked only after the service has stopped, so a failure does not leave it running.
+        var durum = ConnectServisi.DurumOku();
+        Assert.True(durum != null, $"No status was written within about 10 s.{Environment.NewLine}{SonGunluk()}");
+        Assert.StartsWith("Kurulum tamamlanmadı", durum!.Mesaj);
+        Assert.False(File.Exists(ConnectServisi.TetikDosyasi), $"The trigger file was not consumed.{Environment.NewLine}{SonGunluk()}");
         // Stopping must log "Servis durdu." as the newest line, and the trigger file must be gone
         // because the turn used it up.
         Assert.EndsWith("Servis durdu.", Gunluk.SonSatirlar(1)[0]);
@@ -106,7 +125,11 @@
         // An unknown command returns exit code 1 and leaves its reason in yonetici_hata.txt in the
         // settings directory.
         Assert.Equal(1, ServisYonetimi.Calistir("bilinmez"));
-        Assert.Contains("Bilinmeyen işlem: bilinmez", File.ReadAllText(Path.Combine(Ayarlar.Dizin, "yonetici_hata.txt")));
+        // Checks the file first so a missing reason fails with its path and the log, not with a
+        // file-not-found exception.
+        var hataDosyasi = Path.Combine(Ayarlar.Dizin, "yonetici_hata.txt");
+        Assert.True(File.Exists(hataDosyasi), $"The reason was not written to {hataDosyasi}.{Environment.NewLine}{SonGunluk()}");
+        Assert.Contains("Bilinmeyen işlem: bilinmez", File.ReadAllText(hataDosyasi));
     }
 
     [Fact]
@@ -114,7 +137,8 @@
     {
         var sonuc = await new Eslestirici().Calistir(CancellationToken.None);
 
-        Assert.True(sonuc.Hata);
+        // The turn's own message and the log show which step it reached if it did not stop.
+        Assert.True(sonuc.Hata, $"The turn ran without complete settings: {sonuc.Mesaj}{Environment.NewLine}{SonGunluk()}");
         Assert.StartsWith("Kurulum tamamlanmadı", sonuc.Mesaj);
     }
 
